When placing an order from this page fails, the user is told so but cannot try again: the quantity control has disappeared, its caption still reads "Saving..." and the order button is disabled. Preset quantities are also added to the list on every request, so a page that stays open can show each of them twice. The basket side is loose too: chosen options and additional fields are stored in separate steps.

Please make ordering all-or-nothing. A failed attempt should leave nothing half-filled in the basket, show the usual error and leave the form ready for another try.

The visible symptom comes from ordering. As soon as the quantity is accepted, the handler hides UxDropDownQty and NumberOfCopies, sets uxLabelQTY to "Saving..." and disables UxButtonOrder. All of that happens before the work begins, and the failure path never reverses it. Since this is server code, the browser sees the result only when the request is over, so "Saving..." is never a progress message. On failure it is simply a wrong final state.

The disabled button is the worst part. A control's Enabled value normally travels in view state, so it probably stays false on the next postback as well, and the only way out is to reload the page. An error message that invites the user to act, above a form that cannot be used, is a dead end.

I could restore each control in the catch block, but that means remembering which quantity control was showing and what the caption was, and keeping two lists of properties in step. It is simpler not to touch the controls until the order is stored. The same four assignments move into ShowOrderPlaced together with the closePopup() call, and run as the last step of the success path. A failure then has nothing to restore. Hiding uxLabelRequired stays where it is, because at that point the quantity really is fine, whatever happens next.

The second matter is the order of work. BasketManager.AddItem runs first, and only afterwards is the product XML parsed for the custom options. Take a document whose ProductXml is null, and suppose the JDF step copes with that. Today the basket item is created, XDocument.Parse(null) throws ArgumentNullException, and the catch block has to delete the item again. With the parse placed directly after GetJDF, the same input throws the same exception while basketItemId is still Guid.Empty, so the basket is never touched.

Third, the options and the additional fields are written through two separate contexts with a save each. If the second save fails, the first has already gone through, and the basket holds an item with options but no fields until the cleanup succeeds. Both blocks already have the same shape, so they can share one context and one SaveChanges. Entity Framework runs a single SaveChanges in a transaction, which means the options and fields now arrive together or not at all.

I considered going further and wrapping AddItem in the same transaction. AddItem works through the context from GetEfContext() and probably saves inside itself, while the copying uses a fresh context. An ambient transaction over both would span two connections and might need a distributed transaction on the server. That is a heavy demand for a page handler, so I keep the existing idea of taking the item back after a failure and make that step dependable.

At present it is not. The catch block uses GetEfContext(), the very context that was handed to AddItem, and calls SaveChanges on it even when there is no item to remove. If AddItem failed while saving, that context may still hold its pending changes. Saving again would then either throw from inside the catch block, replacing the error message with an unhandled exception, or store the item that was just reported as failed.

RemoveIncompleteBasketItem therefore returns at once when the id is Guid.Empty, and otherwise opens its own SkylineEntities. It removes the additional-field rows that point at the item as well as the item itself. The copying code already allows for rows existing before it runs, which suggests that AddItem may write some, and they should not outlive their item. If other tables hang off a basket item, whether the database cascades to them still has to be checked.

The cleanup can fail too, for instance when the database is what broke in the first place. In that case I log the basket item id and the exception message and let the request finish, so the user still gets the error and a usable form. The price is that an incomplete item can remain in that one situation, and the log entry is what makes it traceable. An exception escaping the handler would leave the same item behind and tell the user less.

The preset list matters here because retrying means staying on the page across postbacks. The present code adds the presets on every request. With PresetQty "10,25,50" the first request gives three entries; the click then most likely restores those three from view state and adds three more, so the redisplayed list reads 10, 25, 50, 10, 25, 50. That stays out of sight after an accepted click, because the control is then hidden, but it would show as soon as the form survives a failure.

I fill the list on the first request, or whenever it is empty on a postback. The second condition covers a dropdown whose view state is switched off, where the entries would otherwise vanish. Clearing and refilling every time would also avoid the doubles, but it risks dropping the selection the user just posted, which is exactly the value the order reads through SelectedText.

The separate branch for a value without a comma is unnecessary, because "100".Split(',') returns an array with the single element "100". One loop gives the same entries for both forms. Surrounding spaces are still kept, so "10, 25" continues to yield " 25"; changing that is a different question.

On success the user should notice nothing new: the same four control settings and the same closePopup() script are sent, only later in the request. On failure the form looks as it did before the click, with the chosen quantity still there. The comments that describe when the controls are filled and what the failure path deletes have to follow, since several of them would become false.

A test should force a failure after AddItem returns, for example in the shared save, and check that neither the item nor any additional-field row with its id remains, that UxButtonOrder is enabled and that the caption is not "Saving...". A second one should use a null ProductXml and check that no basket item is ever created. A third should post back with presets "10,25,50" and expect exactly three entries with the posted choice still selected. A plain successful order should still store options and fields on the item and close the popup.

@@ -1,12 +1,13 @@
 /*
  * The page shows one product chosen for an uploaded document and lets the user add it to the
  * basket, clear the document's job ticket, or reopen the options in edit mode. On every request,
- * Page_Load reads ProductId, docId and pg from the query string and fills the quantity control. It
+ * Page_Load reads ProductId, docId and pg from the query string and sets up the quantity control. It
  * then calls setControl, which fills the product and document panels. The fields docGuid, pages
  * and docName are set during that load and then read by whichever click handler runs later in the
  * same request. UxButtonOrder_Click builds a JDF from the document's product XML and adds a basket
- * item. It then copies the chosen custom options and the additional fields onto that item, and
- * deletes the item again if a later step throws.
+ * item. It then copies the chosen custom options and the additional fields onto that item in one
+ * save. If a step throws, the item is taken back out of the basket and the order controls stay as
+ * they were, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 
     /// <summary>
     /// Label texts and the initial hidden state of the edit and clear buttons are set only on the
-    /// first request and kept by view state on postbacks. The quantity control and the panels are
-    /// rebuilt on every request.
+    /// first request and kept by view state on postbacks. The preset quantities are likewise added
+    /// once and not again on a postback that brings them back. The choice between dropdown and
+    /// numeric box and the panels are worked out on every request.
     /// </summary>
     protected override void Page_Load(Object sender, EventArgs e)
     {
@@ -99,23 +101,18 @@
             var qty = context.Products.Where(p => p.ProductId == productId).Select(p => p.PresetQty).FirstOrDefault();
             if (!string.IsNullOrEmpty(qty))
             {
-                // A value of "10,25,50" yields three dropdown entries, and "100" yields one. Split
-                // keeps surrounding spaces, so "10, 25" gives the text " 25".
-                if (qty.Contains(","))
-                {
-                    string[] qtys = qty.Split(',');
-                    foreach (var q in qtys)
+                // On a postback the entries normally come back with the user's choice. Adding them
+                // again would list every preset twice, so they are added only when missing.
+                if (!Page.IsPostBack || UxDropDownQty.Items.Count == 0)
+                {
+                    // A value of "10,25,50" yields three dropdown entries, and "100" yields one.
+                    // Split keeps surrounding spaces, so "10, 25" gives the text " 25".
+                    foreach (var q in qty.Split(','))
                     {
                         DropDownListItem item = new DropDownListItem();
                         item.Text = q;
                         UxDropDownQty.Items.Add(item);
                     }
-                }
-                else
-                {
-                    DropDownListItem item = new DropDownListItem();
-                    item.Text = qty;
-                    UxDropDownQty.Items.Add(item);
                 }
 
                 //make it visible and hide the textbox
@@ -264,6 +261,11 @@
         Page.ClientScript.RegisterClientScriptBlock(GetType(), "CloseScript", "refreshParentPage();", true);
     }
 
+    /// <summary>
+    /// Places the order as one unit from the user's point of view. Either the basket item is stored
+    /// with its options and additional fields and the popup closes, or the item is taken back, an
+    /// error is shown and the form stays usable with the quantity the user chose.
+    /// </summary>
     protected void UxButtonOrder_Click(object sender, EventArgs e)
     {
         // Check for number of copies and show the required label if it is empty
@@ -310,10 +312,8 @@
             quantity = UxDropDownQty.SelectedText;
         }
 
-        UxDropDownQty.Visible = false;
-        uxLabelQTY.Text = "Saving...";
-        UxButtonOrder.Enabled = false;
-        NumberOfCopies.Visible = false;
+        // The quantity controls and the order button are left alone until the order is stored, so
+        // that a failed attempt can be repeated from the same form.
         uxLabelRequired.Visible = false; // the quantity is fine, hide the validation label
         // Stays Guid.Empty until AddItem returns. The catch block uses this to tell whether a
         // basket item exists that must be removed.
@@ -328,6 +328,9 @@
             string jdfTemplatePath = ConfigHelper.GetConfig(Global.GlobalConfigs, "Jdf.Template", PortalId);
             string productXml = GetEfContext().Documents.Where(d => d.DocumentId == documentId).Select(d => d.ProductXml).FirstOrDefault();
             string jdf = Manager.GetJDF(productXml, jdfTemplatePath);
+            // Parsed before the basket is touched. Missing or malformed product XML then fails
+            // while there is still no basket item to take back.
+            var doc = XDocument.Parse(productXml);
 
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(jdf);
@@ -348,7 +351,6 @@
             Logging.DebugLog("LibraryItemProduct", "UxButtonOrder_Click", "Custom Document Options");
 
             //Now lets get the custom document options
-            var doc = XDocument.Parse(productXml);
             // The query is not run here. Each FirstOrDefault in the loop below sends its own query
             // for this portal's element titles.
             var xmlTypeAndTitleList = GetEfContext().ProductElementTitles.Where(pet => pet.PortalId == PortalId).Select(pet => new { type = pet.ElementType, title = pet.Title });
@@ -420,15 +422,10 @@
                         }
                     }
                 }
-                // A single save writes every custom option set in the loop onto the basket item
-                // loaded in this context.
-                context.SaveChanges();
-            }
-
-            Logging.DebugLog("LibraryItemProduct", "UxButtonOrder_Click", "Addtional Fields");
-            //Now lets get the customer's additional fields
-            using (var context = new SkylineEntities())
-            {
+                // The options are not saved yet. They stay pending in this context and are written
+                // together with the additional fields by the single save below.
+                Logging.DebugLog("LibraryItemProduct", "UxButtonOrder_Click", "Addtional Fields");
+                //Now lets get the customer's additional fields
                 // Each document additional field is copied to a basket-item field with the same
                 // ControlId. If a row for that basket item and control already exists, it is
                 // overwritten instead of duplicated.
@@ -466,9 +463,8 @@
 
 
 
-            // The client closes the popup only after the basket item, its options and its fields
-            // have all been saved.
-            Page.ClientScript.RegisterStartupScript(GetType(), "CloseWindowAndRedirect", "closePopup();", true);
+            // Reached only after the basket item, its options and its fields have all been saved.
+            ShowOrderPlaced();
 
         }
         catch (Exception ex)
@@ -482,24 +478,73 @@
                 Logging.ErrorLog("LibraryItemProduct.aspx", "UxButtonOrder", ex.InnerException.Message);
             }
 
-            var context = GetEfContext();
-            Guid documentId = new Guid(this.docGuid);
-            // Only the basket item itself is removed. When AddItem never returned, basketItemId is
-            // still empty and no lookup is made.
-            var basketItem = basketItemId == Guid.Empty ? null : context.BasketItems.Where(bi => bi.ItemId == basketItemId).FirstOrDefault();
-            if (basketItem != null)
-            {
-                context.BasketItems.Remove(basketItem);
-                Logging.DebugLog("Deleted documentId '" + documentId + "' from the basket");
-            }
-
-            context.SaveChanges();
+            // The order controls were not changed yet, so only the basket has to be put right.
+            RemoveIncompleteBasketItem(basketItemId);
 
             var errMessage = Website.ErrorPlacingOrder;
 
             // The translated error text is placed inside a single-quoted JavaScript alert.
             Page.ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('" + errMessage + " ');", true);
 
+        }
+    }
+
+    /// <summary>
+    /// Puts the form into its final state after a stored order: the quantity controls are hidden,
+    /// the order button is disabled against a second click, and the client closes the popup.
+    /// </summary>
+    private void ShowOrderPlaced()
+    {
+        UxDropDownQty.Visible = false;
+        uxLabelQTY.Text = "Saving...";
+        UxButtonOrder.Enabled = false;
+        NumberOfCopies.Visible = false;
+
+        Page.ClientScript.RegisterStartupScript(GetType(), "CloseWindowAndRedirect", "closePopup();", true);
+    }
+
+    /// <summary>
+    /// Takes the basket item of a failed order back out of the basket, together with the
+    /// additional-field rows that belong to it. A failure in here is logged and not passed on, so
+    /// the user still gets the error message and a usable form.
+    /// </summary>
+    private void RemoveIncompleteBasketItem(Guid basketItemId)
+    {
+        // AddItem never returned, so there is no item to take back.
+        if (basketItemId == Guid.Empty)
+        {
+            return;
+        }
+
+        try
+        {
+            // A separate context is used on purpose. The one handed to AddItem may still hold
+            // changes from the failed attempt, and saving it would write them after all.
+            using (var context = new SkylineEntities())
+            {
+                var basketItem = context.BasketItems.Where(bi => bi.ItemId == basketItemId).FirstOrDefault();
+                if (basketItem == null)
+                {
+                    return;
+                }
+
+                var additionalFields = context.BasketItemAdditionalFields.Where(biafs => biafs.BasketId == basketItemId).ToList();
+                foreach (var additionalField in additionalFields)
+                {
+                    context.BasketItemAdditionalFields.Remove(additionalField);
+                }
+
+                context.BasketItems.Remove(basketItem);
+                context.SaveChanges();
+            }
+
+            Logging.DebugLog("Deleted documentId '" + docGuid + "' from the basket");
+        }
+        catch (Exception ex)
+        {
+            // The id is logged because the incomplete item is still in the basket.
+            Logging.ErrorLog("LibraryItemProduct.aspx", "RemoveIncompleteBasketItem", "Could not remove basket item '" + basketItemId + "'");
+            Logging.ErrorLog("LibraryItemProduct.aspx", "RemoveIncompleteBasketItem", ex.Message);
         }
     }
 
